In the domain box component, each of the X, Y and Z domains is declared, read and checked for validity in three separate runs of near-identical lines. Treat the three domains through one shared rule, so they cannot drift apart, while the resulting box stays the same.

SolveInstance sets x, y and z to Interval.Unset, reads inputs 1 to 3 with GetData, and only afterwards tests IsValid on each. The rule for a usable domain is the same for all three: it must be present and valid. Yet it is spelled out once per axis and split over two runs of lines, with the plane's own read and check mixed in. Someone changing the rule for one axis has to find and repeat the change for the others, and a forgotten check would not stand out.

I want that rule in one private method that takes the input index, hands back the interval and says whether it is usable. A single long condition joining all the IsValid tests would be shorter, but it would leave reading and checking apart and still name every axis twice. A loop over an array would hide which interval is which when the Box constructor is called. The plane stays as it is, since it is a different type and occurs only once.

With a valid plane and an X of 5..7, plus valid Y and Z, both forms reach the constructor with the same three intervals, so the box is the same. If X is Interval.Unset, the present lines read all four inputs and then return at the x check; the new ones return as soon as X is read. In both cases SetData is never reached.

That earlier exit is the one difference in flow: once an input is invalid, the later ones are no longer read. The output does not depend on it, but any message Grasshopper might raise while reading a later input would not appear in that case. I consider that acceptable, as the component produces nothing either way. A test should pin down that a missing or invalid domain on each axis in turn gives no box, and that an off-origin domain such as 5..7 arrives unchanged.

@@ -31,18 +31,13 @@
     protected override void SolveInstance (IGH_DataAccess DA)
     {
       Plane plane = Plane.Unset;
-      Interval x = Interval.Unset;
-      Interval y = Interval.Unset;
-      Interval z = Interval.Unset;
+      Interval x, y, z;
       if (!DA.GetData(0, ref plane)) { return; }
-      if (!DA.GetData(1, ref x)) { return; }
-      if (!DA.GetData(2, ref y)) { return; }
-      if (!DA.GetData(3, ref z)) { return; }
       // Every input must pass IsValid, or the component outputs nothing.
       if (!plane.IsValid) { return; }
-      if (!x.IsValid) { return; }
-      if (!y.IsValid) { return; }
-      if (!z.IsValid) { return; }
+      if (!TryGetDomain(DA, 1, out x)) { return; }
+      if (!TryGetDomain(DA, 2, out y)) { return; }
+      if (!TryGetDomain(DA, 3, out z)) { return; }
 
       // The intervals are passed unchanged, so they can place the box away from the plane origin;
       // an X of 5..7 puts it between 5 and 7 units along plane.XAxis.
@@ -50,6 +45,13 @@
       DA.SetData(0, box);
     }
 
+    // Reads one size domain; returns false when it is missing or fails IsValid.
+    private static bool TryGetDomain (IGH_DataAccess DA, int index, out Interval domain)
+    {
+      domain = Interval.Unset;
+      return DA.GetData(index, ref domain) && domain.IsValid;
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
     public override Guid ComponentGuid { get { return new Guid("{79AA7F47-397C-4d3f-9761-AAF421BB7F5F}"); } }
     protected override System.Drawing.Bitmap Icon { get { return Resources.BoxInterval_24x24; } }
